Setting up the SMS messenger looks up the same configuration settings more than once: the user name, the password and the line number. Whoever first asks for the messenger waits on those repeats. Look up each setting at most once, with the resulting configuration unchanged.

The setup block runs while hasSMSConfig is still null. It reads SMSUSER and SMSPASS through Param.GetParam only to see whether they are empty, and throws the values away. The object initializers then ask for them again: CSMSNegarMessenger reads both a second time, and CSMSIRMessenger reads SMSUSER a second time. The LineNumber expression does the same on a smaller scale, with one read for the Empty test and another for long.Parse. I have to assume that Param.GetParam probably goes to a settings store, so each repeat has a real cost. This is a start-up cost rather than a per-message one, but it lands on whoever calls Instance() first, and the purchase code calls it directly when it sends a text.

The simplest cure is to hold each value in a local and use that local for both the check and the initializer. Remembering settings inside Param would also remove the repeats, but it would affect every other reader of settings and raise the question of when a changed value is picked up. Locals last only for this one setup. They also mean that the credentials handed to the messenger are exactly the ones that passed the check.

One detail needs care. The present && skips the SMSPASS read when SMSUSER is empty, and reading both up front would make an unconfigured installation do more work than today. So password is fetched only when user has a value, and otherwise stays null, which the short-circuited check never looks at. The line number is now read just before the SMSAPIKEY read instead of after it; I see no dependence between the two. A line number that is not numeric still makes long.Parse throw at the same stage, and an empty one still gives a null LineNumber.

Take SMSUSER "shop", SMSPASS "abc" and SMSLINENUMBER "3000" with CSMSIRMessenger. Counting the user, password, API key and line number reads, the present code makes six and the new code four, and LineNumber is 3000 either way. With CSMSNegarMessenger the user and password reads fall from four to two. With SMSUSER empty there is one read before and after, and hasSMSConfig becomes false. A test should pin down those counts if Param can be substituted, along with the property values for both messengers and the null LineNumber for an empty setting.

@@ -34,9 +34,11 @@
                 {
                     try 
                     {
-                        CSMSMessenger.hasSMSConfig =
-                                    !Param.GetParam("SMSUSER").Empty() &&
-                                    !Param.GetParam("SMSPASS").Empty();
+                        // Each setting is read at most once; the password only when there is a user.
+                        string user = Param.GetParam("SMSUSER");
+                        string password = user.Empty() ? null : Param.GetParam("SMSPASS");
+
+                        CSMSMessenger.hasSMSConfig = !user.Empty() && !password.Empty();
 
                         if (CSMSMessenger.hasSMSConfig == true) 
                         {
@@ -48,20 +50,21 @@
                                 case "smsnegar":
                                     instance = new CSMSNegarMessenger
                                     {
-                                        User = Param.GetParam("SMSUSER"),
-                                        Password = Param.GetParam("SMSPASS")
+                                        User = user,
+                                        Password = password
                                     };
                                     break;
 
                                 case "smsir":
                                 default:
+                                    string lineNumber = Param.GetParam("SMSLINENUMBER");
                                     instance = new CSMSIRMessenger
                                     {
-                                        User = Param.GetParam("SMSUSER"),
+                                        User = user,
                                         ApiKey = Param.GetParam("SMSAPIKEY"),
-                                        LineNumber = Param.GetParam("SMSLINENUMBER").Empty()
+                                        LineNumber = lineNumber.Empty()
                                             ? (long?)null
-                                            : long.Parse(Param.GetParam("SMSLINENUMBER"))
+                                            : long.Parse(lineNumber)
                                     };
                                     break;
                             }
